ToEsiObjectName is a plain mapping from supported entries to fixed ESI names, yet it is written as a switch of more than a hundred lines, so checking that every entry is present and every name distinct is tedious. ToTranslation then repeats the two placeholder names as its own literals and spells out the shared touch probe text twice. Make the name mapping compact enough to review at a glance, and state each of these texts only once. Every entry must keep its current name and display text, and unlisted values must still throw NotSupportedException.

ToEsiObjectName does no computing. Each of its 32 cases returns one string literal, and the default case throws NotSupportedException. With a label, a return and a blank line per entry, it takes about a hundred lines to say what amounts to 32 pairs. That is data written as control flow, and the form hides the property that matters most.

That property is in the comment at the top of the method: the static constructor upper-cases every returned name and adds it with Dictionary.Add, so two names that differ only in case break type initialization. The same comment says that an enum value without a name breaks it too. Whoever adds an entry therefore has to check the whole set for completeness and for clashes, and in the switch the names sit three lines apart over several screens.

ToTranslation has a smaller form of the same trouble. Its two placeholder cases return "I_NotSupported" and "O_NotSupported", the very literals ToEsiObjectName already returns for those values. If someone changes one copy, nothing ties it to the other. Further down, O_TouchProbe and I_TouchProbe are separate cases that both return LAN.I_TOUCH_PROBE, so one text is spelled out twice.

I put the ESI names into a private static readonly dictionary, EsiObjectNames, keyed by KSSupportedEntry, with one line per entry. ToEsiObjectName becomes a TryGetValue followed by a throw when the key is absent. The entries keep their present order, so comparing the old list with the new one is a straight read down the page, and the two remarks about placeholders and capitalization move along with the entries they describe.

The obvious next thought is to treat ToTranslation the same way, and I decide against it. Its values come from LAN properties, and its comment says the result depends on the current language. A static dictionary of strings would read those properties once, when the type initializes, and would then hold whichever language was active at that moment. Storing a delegate per entry would avoid that, but 32 lambdas are no easier to read than the switch. So that method stays a switch and only loses its repetition.

I also consider deriving the names from the enum members by dropping the prefix and splitting the words. That works for O_TargetPosition, which gives "Target Position", but not for I_ActualPosition, whose name is "Position Actual Value", nor for O_Mop, which is "Modes of Operation". It would need a list of exceptions, and it would make renaming an enum member change a lookup key without any warning. Explicit pairs are the safer form.

For the lookup I use TryGetValue and not the indexer. The indexer throws KeyNotFoundException for a missing key, whereas callers of this method get NotSupportedException today, and its XML documentation promises that type. With TryGetValue followed by an explicit throw, the exception type stays the same, as does the fact that it carries no custom message.

Two inputs show that nothing moves. O_ControlWord matches its case today and yields "Control Word"; afterwards the dictionary holds the same pair and yields the same string. An integer such as 9999 cast to the enum, assuming no member has that value, reaches the default case today and throws NotSupportedException; afterwards TryGetValue returns false and the same exception type is thrown.

For the placeholders, ToTranslation shares one return between I_NotSupported and O_NotSupported and asks ToEsiObjectName for the text. O_NotSupported gives "O_NotSupported" from a literal now, and gives "O_NotSupported" through the name table afterwards. I could call ToString on the value instead, but that ties the text to the member name and still leaves two sources for it. The comment there has to say that the values fall back to their ESI object names, since that is now where the text comes from.

For the touch probe I stack the two labels over the single return of LAN.I_TOUCH_PROBE. An output entry showing text from a property with an I_ prefix may be an oversight, but the file alone does not settle that, and correcting it would change what users read. This work should not alter display text, so I keep the result and add a short comment stating that both entries show the same text. That at least makes the sharing plain to whoever looks into it later.

Initialization order deserves some care, because the static constructor of KSSupportedEntryHardCodedInfo calls ToEsiObjectName. The first such call now also initializes the static field of this class. That initializer uses only enum constants and string literals and reaches for nothing in KSSupportedEntryHardCodedInfo, so the two types cannot end up waiting on each other. After that the dictionary is only ever read, which is safe from several threads at once.

There is one real cost. A repeated case label in a switch is a compile error, while a repeated key in a collection initializer compiles and throws ArgumentException when the type initializes. The present labels are all distinct, or the switch would not compile, so the table starts out sound. With each entry on a single line, and with the first lookup exposing a repeat at once, I accept the trade. A forgotten entry behaves as it does now, since the compiler does not complain about a missing case either.

The rest is small. Dictionary needs System.Collections.Generic, so that using directive joins the others. The file header and the comment inside ToEsiObjectName should both name the table as the place that must list every enum value, because the method no longer has a default case to refer to. The table is private, and both methods keep their signatures. KSPdo calls into this class through its static class name, so that name and the static form stay as they are.

A test should walk all values of KSSupportedEntry and check that ToEsiObjectName returns a name for each, and that the names remain distinct after upper-casing. It should pin a few exact strings, including "Touch probe 1 positive edge" with its lower-case words, and check that an undefined value throws NotSupportedException from both methods. For ToTranslation it should check that each placeholder returns its own name and that the two touch probe entries return equal text. Switching the language between two calls would also guard against someone later moving the LAN texts into a static table.

@@ -2,11 +2,12 @@
  * Maps each KSSupportedEntry value to data about it: its hard-coded entry info, its ESI object
  * name and its localized display text. GetHardCodedInfo reads the table that
  * KSSupportedEntryHardCodedInfo's static constructor builds. That constructor calls
- * ToEsiObjectName for every enum value, so the two must stay in step. ToTranslation feeds no
+ * ToEsiObjectName for every enum value, so EsiObjectNames must list each one. ToTranslation feeds no
  * lookup; it only supplies display text. IsSupported needs no table and looks only at the enum's
  * numeric value.
  */
 using System;
+using System.Collections.Generic;
 using ESIBase;
 using RennoLix.KINGSTAR;
 using RennoLix.KINGSTAR.AppCore;
@@ -19,6 +20,48 @@
 	/// </summary>
 	public static class KSSupportedEntryExtensions
 	{
+		// The ESI object name of every enum value. ToEsiObjectName explains why the names must
+		// differ even when case is ignored.
+		private static readonly Dictionary<KSSupportedEntry, string> EsiObjectNames = new Dictionary<KSSupportedEntry, string>
+		{
+			// The two placeholder values map to their own enum names. This gives them name keys
+			// in the lookup table like every other value.
+			{ KSSupportedEntry.I_NotSupported, "I_NotSupported" },
+			{ KSSupportedEntry.O_NotSupported, "O_NotSupported" },
+			{ KSSupportedEntry.O_ControlWord, "Control Word" },
+			{ KSSupportedEntry.O_TargetPosition, "Target Position" },
+			{ KSSupportedEntry.O_TargetVelocity, "Target Velocity" },
+			{ KSSupportedEntry.O_TargetTorque, "Target Torque" },
+			{ KSSupportedEntry.O_DriveDigitalOutputs, "Digital Outputs" },
+			{ KSSupportedEntry.O_TorqueOffset, "Torque Offset" },
+			{ KSSupportedEntry.O_Mop, "Modes of Operation" },
+			{ KSSupportedEntry.I_StatusWord, "Status Word" },
+			{ KSSupportedEntry.I_ActualPosition, "Position Actual Value" },
+			{ KSSupportedEntry.I_ActualVelocity, "Velocity Actual Value" },
+			{ KSSupportedEntry.I_ActualTorque, "Torque Actual Value" },
+			{ KSSupportedEntry.I_ActualCurrent, "Current Actual Value" },
+			{ KSSupportedEntry.I_DriveDigitalInputs, "Digital Inputs" },
+			{ KSSupportedEntry.I_MopDisplay, "Modes of Operation Display" },
+			{ KSSupportedEntry.O_TouchProbe, "Touch Probe Function" },
+			{ KSSupportedEntry.I_TouchProbe, "Touch Probe Status" },
+			{ KSSupportedEntry.I_SecondEncode, "Additional Position Actual Value" },
+			{ KSSupportedEntry.O_MaxTorque, "Max Torque" },
+			{ KSSupportedEntry.O_MaxCurrent, "Max Current" },
+			{ KSSupportedEntry.O_ProfileVelocity, "Profile Velocity" },
+			{ KSSupportedEntry.O_ProfileAcceleration, "Profile Acceleration" },
+			{ KSSupportedEntry.O_ProfileDeceleration, "Profile Deceleration" },
+			{ KSSupportedEntry.I_FollowingError, "Following Error Actual Value" },
+			// These two names use different capitalization from their neighbours. That does not
+			// matter to the lookup, because the keys are upper-cased.
+			{ KSSupportedEntry.I_ProbePositiveEdge, "Touch probe 1 positive edge" },
+			{ KSSupportedEntry.I_ProbeNegativeEdge, "Touch probe 1 negative edge" },
+			{ KSSupportedEntry.O_HomingMethod, "Homing Method" },
+			{ KSSupportedEntry.I_CustomInput1, "Custom Input 1" },
+			{ KSSupportedEntry.I_CustomInput2, "Custom Input 2" },
+			{ KSSupportedEntry.O_CustomOutput1, "Custom Output 1" },
+			{ KSSupportedEntry.O_CustomOutput2, "Custom Output 2" }
+		};
+
 		/// <summary>
 		/// Gets the supported entry information.
 		/// </summary>
@@ -44,117 +87,17 @@
 		{
 			// The static constructor adds every name returned here, upper-cased, to
 			// CapitalNameToHardCodedEntryInfo with Dictionary.Add. So names must differ even when
-			// case is ignored, or type initialization fails. A value that reaches the default case
+			// case is ignored, or type initialization fails. A value missing from EsiObjectNames
 			// throws NotSupportedException during that constructor and breaks the whole table.
 			// GetSupportedEntry compares a PDO entry's name against these keys without regard to
 			// case; for example "status word" becomes "STATUS WORD", which finds I_StatusWord.
-			switch (value)
+			string name;
+			if (!EsiObjectNames.TryGetValue(value, out name))
 			{
-				// The two placeholder values return their own enum names. This gives them name
-				// keys in the lookup table like every other value.
-				case KSSupportedEntry.I_NotSupported:
-					return "I_NotSupported";
-
-				case KSSupportedEntry.O_NotSupported:
-					return "O_NotSupported";
-
-				case KSSupportedEntry.O_ControlWord:
-					return "Control Word";
-
-				case KSSupportedEntry.O_TargetPosition:
-					return "Target Position";
-
-				case KSSupportedEntry.O_TargetVelocity:
-					return "Target Velocity";
-
-				case KSSupportedEntry.O_TargetTorque:
-					return "Target Torque";
-
-				case KSSupportedEntry.O_DriveDigitalOutputs:
-					return "Digital Outputs";
-
-				case KSSupportedEntry.O_TorqueOffset:
-					return "Torque Offset";
-
-				case KSSupportedEntry.O_Mop:
-					return "Modes of Operation";
-
-				case KSSupportedEntry.I_StatusWord:
-					return "Status Word";
-
-				case KSSupportedEntry.I_ActualPosition:
-					return "Position Actual Value";
-
-				case KSSupportedEntry.I_ActualVelocity:
-					return "Velocity Actual Value";
-
-				case KSSupportedEntry.I_ActualTorque:
-					return "Torque Actual Value";
-
-				case KSSupportedEntry.I_ActualCurrent:
-					return "Current Actual Value";
-
-				case KSSupportedEntry.I_DriveDigitalInputs:
-					return "Digital Inputs";
-
-				case KSSupportedEntry.I_MopDisplay:
-					return "Modes of Operation Display";
-
-				case KSSupportedEntry.O_TouchProbe:
-					return "Touch Probe Function";
-
-				case KSSupportedEntry.I_TouchProbe:
-					return "Touch Probe Status";
-
-				case KSSupportedEntry.I_SecondEncode:
-					return "Additional Position Actual Value";
-
-				case KSSupportedEntry.O_MaxTorque:
-					return "Max Torque";
-
-				case KSSupportedEntry.O_MaxCurrent:
-					return "Max Current";
-
-				case KSSupportedEntry.O_ProfileVelocity:
-					return "Profile Velocity";
-
-				case KSSupportedEntry.O_ProfileAcceleration:
-					return "Profile Acceleration";
-
-				case KSSupportedEntry.O_ProfileDeceleration:
-					return "Profile Deceleration";
-
-				case KSSupportedEntry.I_FollowingError:
-					return "Following Error Actual Value";
-
-				// These two names use different capitalization from their neighbours. That does
-				// not matter to the lookup, because the keys are upper-cased.
-				case KSSupportedEntry.I_ProbePositiveEdge:
-					return "Touch probe 1 positive edge";
-
-				case KSSupportedEntry.I_ProbeNegativeEdge:
-					return "Touch probe 1 negative edge";
-
-				case KSSupportedEntry.O_HomingMethod:
-					return "Homing Method";
-
-				case KSSupportedEntry.I_CustomInput1:
-					return "Custom Input 1";
-
-				case KSSupportedEntry.I_CustomInput2:
-					return "Custom Input 2";
-
-				case KSSupportedEntry.O_CustomOutput1:
-					return "Custom Output 1";
-
-				case KSSupportedEntry.O_CustomOutput2:
-					return "Custom Output 2";
-
-				// Any value not listed above, including an out-of-range integer cast to the enum,
-				// ends here.
-				default:
-					throw new NotSupportedException();
+				throw new NotSupportedException();
 			}
+
+			return name;
 		}
 
 		/// <summary>
@@ -171,13 +114,11 @@
 			// NotSupportedException, the same as in ToEsiObjectName.
 			switch (value)
 			{
-				// The placeholder values have no LAN entry and return their enum names
-				// untranslated.
+				// The placeholder values have no LAN entry and fall back to their ESI object
+				// names, untranslated.
 				case KSSupportedEntry.I_NotSupported:
-					return "I_NotSupported";
-
 				case KSSupportedEntry.O_NotSupported:
-					return "O_NotSupported";
+					return value.ToEsiObjectName();
 
 				case KSSupportedEntry.O_ControlWord:
 					return LAN.O_CONTROL_WORD;
@@ -221,9 +162,8 @@
 				case KSSupportedEntry.I_MopDisplay:
 					return LAN.I_MOP_DISPLAY;
 
+				// Both touch probe entries show the same display text.
 				case KSSupportedEntry.O_TouchProbe:
-					return LAN.I_TOUCH_PROBE;
-
 				case KSSupportedEntry.I_TouchProbe:
 					return LAN.I_TOUCH_PROBE;
 
